The manual-mode countdown is computed as buffer size divided by sampling frequency using integer division, so any remainder is silently dropped. With the fallback values of 2000 samples at 128 Hz the countdown shows 15 seconds, even though filling the buffer takes a bit over 15.6 seconds. The countdown can therefore finish before the buffer is actually full. Callers should be able to ask for the countdown to be rounded up to the next whole second, both when the view model is created and while it is in use. The current truncating behaviour must stay the default.

Every path that produces StartingCountdown goes through RefreshCountdown. That includes the frequency handler's switch, the buffer-size handler's Value and UserValue cases, both selected-value setters and the unconditional call at the end of the constructor. RefreshCountdown takes the hertz value from the enum name and returns bufferSize divided by it as plain int division. Its own comment spells out the consequence: 2000 over 128 gives 15 and the remainder is dropped. The DEFAULT_BUFFER_SIZE comment repeats that figure. For a countdown that tells the operator how long until the buffer is full, truncation means the timer can reach zero while samples are still being collected.

Because RefreshCountdown is the single funnel, it is also the one place where the rounding decision belongs. I do not want to touch the seven cases in the frequency handler or the two cases in the buffer-size handler. They already call RefreshCountdown with the right inputs, and each would pick up the new behaviour for free. Changing the formula at each call site would be repetitive and easy to get wrong.

I am making this an opt-in switch and not simply changing the formula. Existing screens may show 15 today and might rely on that. The task asks for truncation to remain the default, so a new bool backing field defaults to false and RefreshCountdown keeps returning exactly what it returns now unless the field is set.

The flag needs to be settable in two ways. One is a public bool property whose setter follows the pattern of SelectedBufferSize: ignore equal values, otherwise store the value, recompute StartingCountdown from SelectedBufferSize and SelectedFrequency, and raise "StartingCountdown" plus its own name. That lets a dialog toggle the behaviour after construction and have the bound countdown update at once. The other is an optional constructor parameter defaulting to false. The constructor assigns the frequency setting and selected values that recompute the countdown, so the flag has to be in place before any of that runs. Setting the property after construction works too, but it would compute the countdown one extra time. The constructor therefore stores the parameter straight into the backing field as its first statement, before the indexer is created. A plain field assignment also avoids raising notifications from inside the constructor. Existing calls that pass only the model still compile and behave as before, because the parameter is optional.

For the rounding itself I am avoiding the common (bufferSize + hertz - 1) / hertz trick and any floating-point Math.Ceiling. The first misbehaves for negative inputs and the second converts through double for no reason. RefreshCountdown will compute the truncated quotient as now and add one when the flag is on and bufferSize % hertz is greater than zero. For non-negative buffer sizes that is an exact ceiling. For a negative buffer size the remainder is negative or zero, and C# truncation toward zero is already the ceiling, so nothing is added. Convert.ToInt32 over a NumericDynamicSetting value could plausibly produce such a value, even though a real buffer size should never be negative.

As for edge cases, a zero hertz value would still throw DivideByZeroException, now from the first division exactly where it threw before. The listed enum names all carry non-zero digits, so I leave that alone. An exact multiple does not round: 2048 at 1024 Hz stays 2 whether or not the flag is set, because the remainder is zero. The ArgumentException in the frequency handler's default case is untouched.

Here are two concrete values. With the fallbacks, 2000 at Freq00128Hz gives 15 under the present code and 15 with the flag off. With the flag on it gives 16, because 2000 % 128 is 80. With a buffer of 1000 at Freq00512Hz the present code gives 1 and the flag on gives 2, because the remainder is 488. Given that 1000 samples at 512 Hz take almost two seconds, 2 is the honest number.

Several comments become inaccurate and need updating. The file header says the countdown is computed by dividing and should mention the optional rounding. The DEFAULT_BUFFER_SIZE summary claims the fallback gives 15, which should now read 15, or 16 when rounding up. The comment in RefreshCountdown says integer division drops the remainder, which is only true with the flag off.

A test should pin these down: with the flag off, the fallback pair returns 15 and an exact multiple returns its plain quotient. With the flag on, the fallback pair returns 16 and the exact multiple is unchanged. Toggling the property on a constructed instance should change StartingCountdown and raise change notifications for StartingCountdown and the property. Setting it to its current value should raise nothing. Constructing with the parameter set to true, against a device without the frequency and buffer-size settings, should leave StartingCountdown at 16 rather than 15. That confirms the flag is honoured by the constructor's final recomputation.

Nothing else needs to move. The handlers, the selected-value setters and the settings properties keep calling RefreshCountdown with the same arguments, and its public signature stays the same. Any outside caller of RefreshCountdown therefore keeps compiling and keeps getting truncated results unless the flag is turned on for that instance.

@@ -5,7 +5,9 @@
  * falls back to 128 Hz or 2000. Assigning either setting subscribes to its PropertyChanged, so
  * later edits flow into SelectedFrequency or SelectedBufferSize. Their setters recompute
  * StartingCountdown and raise change notifications, and every recomputation goes through
- * RefreshCountdown, which reads the hertz value from the enum member's name.
+ * RefreshCountdown, which reads the hertz value from the enum member's name. By default the
+ * division truncates; callers can instead ask for the countdown to be rounded up to the next whole
+ * second, either through the constructor or later through RoundCountdownUp.
  */
 using EZMetrology.EZAnything.Data;
 using MyPod.Model.DeviceSettings;
@@ -19,7 +21,7 @@
     {
         /// <summary>
         /// Used when the device exposes no buffer-size setting; with the 128 Hz fallback it gives a
-        /// countdown of 2000 / 128 = 15.
+        /// countdown of 2000 / 128 = 15, or 16 when the countdown is rounded up.
         /// </summary>
         private const int DEFAULT_BUFFER_SIZE = 2000;
 
@@ -31,6 +33,7 @@
         private GyroAndAccelFrequencies _selectedFrequency;
         private NumericDynamicSetting _bufferSizeSetting;
         private int _selectedBufferSize;
+        private bool _roundCountdownUp;
 
         public override EnumerationDynamicSetting FrequencySetting
         {
@@ -163,8 +166,32 @@
             }
         }
 
-        public SpeedPodManualModeCountdownViewModel(MyPodApp model)
-        {
+        /// <summary>
+        /// When true, a buffer size that is not an exact multiple of the frequency rounds the
+        /// countdown up to the next whole second, so the countdown does not end before the buffer
+        /// is full. Defaults to false, which keeps the truncating division.
+        /// </summary>
+        public bool RoundCountdownUp
+        {
+            get => _roundCountdownUp;
+            set
+            {
+                if (_roundCountdownUp != value)
+                {
+                    _roundCountdownUp = value;
+                    StartingCountdown = RefreshCountdown(SelectedBufferSize, SelectedFrequency);
+                    this.OnPropertyChanged("StartingCountdown");
+                    this.OnPropertyChanged("RoundCountdownUp");
+                }
+            }
+        }
+
+        public SpeedPodManualModeCountdownViewModel(MyPodApp model, bool roundCountdownUp = false)
+        {
+            // Stored in the field before any setting is assigned, so every countdown computed
+            // below already honours the rounding choice without raising extra notifications.
+            _roundCountdownUp = roundCountdownUp;
+
             // Declared outside the try block so the finally block can dispose the indexer even if
             // a lookup or setter throws.
             DynamicSettingIndexer settingIndexer = null;
@@ -205,8 +232,13 @@
         {
             // Takes the enum name, keeps the text before 'H' and drops its first four characters.
             // Freq00128Hz gives Freq00128, then 00128, then 128; with a buffer of 2000, integer
-            // division returns 15 and drops the remainder.
-            return bufferSize / Convert.ToInt32(frequency.ToString().Split('H')[0].Substring(4));
+            // division returns 15 and drops the remainder, unless RoundCountdownUp is set, in which
+            // case any positive remainder adds one and the result is 16.
+            int hertz = Convert.ToInt32(frequency.ToString().Split('H')[0].Substring(4));
+            int countdown = bufferSize / hertz;
+            if (_roundCountdownUp && bufferSize % hertz > 0)
+                countdown++;
+            return countdown;
         }
 
     }
